The shortcut manager offers the servant's skill to the skill dialog and the skill handler, but it never has one to give: the value is emptied when the host is initialised and nothing can fill it, so both always find no servant skill. Let the rest of the client give the servant a skill from a button of the servant's shortcut set, choosing the rune the way a changed shape's bar does, and take it away when the servant leaves. The skill should be updated each tick like the bars. The normal and changed bars must behave as they do today.

The manager holds three things that can be shown as buttons: the normal set, the changed set and a single servant shortcut. The first two are filled and ticked. The third is a private field that Init sets to null and that GetServantShortCut returns, and no path ever gives it another value. It is a finished reading side with no writing side.

That matters because the reading side is in use. The main skill dialog asks for the servant shortcut, and the host's skill handler tests whether it is null or carries a different skill id from the one in the command. With the field permanently null, that test always comes out the same way, whatever the servant actually casts. The need is therefore a proper way in, and a proper way out for when the servant is dismissed.

The closest model is CreateChangedSkillShortcut. It takes a button id and a SkillShortcutSet, finds the SkillMacro, asks for rune 0 and, if there is none, falls back to the first value in runeSkillDic. A servant, like a changed shape, probably has no branch with an active rune of the host's choosing, so the same rule fits it. I give the servant method the same two parameters, so a caller that already knows how to fill the changed bar has nothing new to learn.

I do not want that selection written twice. I move it into a private static helper, GetFirstRuneSkill, which both methods call. It must preserve the present outcome exactly: null set gives null, missing macro gives null, rune 0 wins when it exists, otherwise the first enumerated value, and null for an empty dictionary. The changed method then keeps its SetShortcut line as it is, including passing null to clear a button.

Ticking is the less obvious part. Tick advances the two sets and never touches the servant field, so merely assigning a shortcut would leave it out of whatever a set's tick does for its members. I could call a tick on the shortcut directly, but this class only ever ticks through UEShortcutSet, and I would rather stay on that path. So the servant gets a small set of its own, mServantSet, ticked after the other two. The existing field stays beside it because GetServantShortCut has to return a UEShortcutSkill, and keeping the typed reference avoids a lookup and a cast.

Holding the skill in two places means they must never disagree. All clearing goes through RemoveServantSkillShortcut, which empties the set and nulls the field together, and Init calls it where it used to null the field alone. Creating a servant skill starts with the same removal. That order is deliberate: two servants may use different button ids, and overwriting only the new id would leave the former servant's shortcut ticking in the set.

Take a servant set whose button 2 has runes 0 and 1. Today there is nowhere to pass it, and GetServantShortCut returns null before and after the servant appears. With the new method, calling it with 2 and that set makes GetServantShortCut return a UEShortcutSkill built from button 2 and rune 0, and the next Tick reaches it through mServantSet. If another servant then arrives on button 3 with only a rune 4, the old shortcut is dropped and the new one is built from rune 4, since asking for rune 0 yields nothing.

The changed bar with those same inputs is the control. Button 2 with runes 0 and 1 gives rune 0 under the present lines and under the helper, and button 3 with only rune 4 gives rune 4 in both. A null set gives a null rune in both, so SetShortcut(btnId, null) is still what happens.

A few edges deserve a decision. A servant whose button has no rune ends with no shortcut at all rather than the previous servant's, because removal comes first. Removing when nothing is there is harmless: the set is emptied again and the field stays null. Neither servant method touches mCastTimes, since those times belong to skill ids and a brief dismissal should not erase when a skill was last used. Init still clears them as before.

The call that announces a servant's arrival or departure lives elsewhere, and it still has to be hooked up to the two new methods; until then GetServantShortCut keeps returning null exactly as now. Once it is hooked up, the handler's comparison with the command's skill id can take its other side for the first time, so that path should be checked then. Readers should also keep fetching the shortcut through the getter rather than holding it, because each creation makes a new object.

Tests should pin down that the servant shortcut is null after Init, non-null after creation from a button with a rune, and null again after removal or a second Init. One should replace a servant on one button with a servant on another and confirm that only the newer skill remains. Another should create from an empty button while a servant skill is present and expect null. For the changed bar, the rune 0 case, the fallback case and the null set guard the shared helper. I also adjust the class summary and document the getter, so that null reads as a normal state.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The host's shortcut bars: the normal skill bar built from the profession's shortcut set of
 /// the host's branch (each button's active rune), the bar of a changed shape, and the servant's
-/// skill. It keeps when each skill was last cast, which the skill sequences read.
+/// skill, there only while a servant is out. It keeps when each skill was last cast, which the
+/// skill sequences read.
 /// </summary>
 public class UEShortcutMan
 {
@@ -19,6 +20,8 @@
 
     private readonly UEShortcutSet mNormalSet = new UEShortcutSet();
     private readonly UEShortcutSet mChangedSet = new UEShortcutSet();
+    // Holds the servant's skill alone, so that it is ticked the way the bars are.
+    private readonly UEShortcutSet mServantSet = new UEShortcutSet();
     private UEShortcutSkill mServantShortcut;
     private readonly Dictionary<int, uint> mCastTimes = new Dictionary<int, uint>();
 
@@ -27,13 +30,17 @@
         mNormalSet.RemoveAllShortcuts();
         mChangedSet.RemoveAllShortcuts();
         mCastTimes.Clear();
-        mServantShortcut = null;
+        RemoveServantSkillShortcut();
         for (int i = (int)UENetDef.ShortcutBar.SLOT_GENERAL0; i < (int)UENetDef.ShortcutBar.NUM_SLOTS; i++)
             CreateNormalSkillShortcut(i);
     }
 
     public UEShortcutSet GetNormalSCSet() { return mNormalSet; }
     public UEShortcutSet GetChangedSCSet() { return mChangedSet; }
+
+    /// <summary>
+    /// The servant's skill, or null while no servant with a skill is out.
+    /// </summary>
     public UEShortcutSkill GetServantShortCut() { return mServantShortcut; }
 
     /// <summary>
@@ -52,21 +59,48 @@
     /// </summary>
     public void CreateChangedSkillShortcut(int btnId, SkillShortcutSet set)
     {
+        RuneSkill rune = GetFirstRuneSkill(btnId, set);
+        mChangedSet.SetShortcut(btnId, rune == null ? null : new UEShortcutSkill(btnId, rune));
+    }
+
+    /// <summary>
+    /// Builds the servant's skill from button btnId of its shortcut set (the first rune), in
+    /// place of the skill of the servant before it. Without a rune there is no servant skill.
+    /// </summary>
+    public void CreateServantSkillShortcut(int btnId, SkillShortcutSet set)
+    {
+        RemoveServantSkillShortcut();
+        RuneSkill rune = GetFirstRuneSkill(btnId, set);
+        if (rune == null)
+            return;
+        mServantShortcut = new UEShortcutSkill(btnId, rune);
+        mServantSet.SetShortcut(btnId, mServantShortcut);
+    }
+
+    /// <summary>
+    /// The servant is gone, and its skill with it.
+    /// </summary>
+    public void RemoveServantSkillShortcut()
+    {
+        mServantSet.RemoveAllShortcuts();
+        mServantShortcut = null;
+    }
+
+    /// <summary>
+    /// The rune a button of a shortcut set starts with: rune 0, else the first one it has,
+    /// else null.
+    /// </summary>
+    private static RuneSkill GetFirstRuneSkill(int btnId, SkillShortcutSet set)
+    {
         SkillMacro macro = set == null ? null : set.GetSkillMacro(btnId);
-        RuneSkill rune = null;
-        if (macro != null)
-        {
-            rune = macro.GetRuneSkill(0);
-            if (rune == null)
-            {
-                foreach (RuneSkill r in macro.runeSkillDic.Values)
-                {
-                    rune = r;
-                    break;
-                }
-            }
-        }
-        mChangedSet.SetShortcut(btnId, rune == null ? null : new UEShortcutSkill(btnId, rune));
+        if (macro == null)
+            return null;
+        RuneSkill rune = macro.GetRuneSkill(0);
+        if (rune != null)
+            return rune;
+        foreach (RuneSkill r in macro.runeSkillDic.Values)
+            return r;
+        return null;
     }
 
     /// <summary>
@@ -96,5 +130,6 @@
     {
         mNormalSet.Tick();
         mChangedSet.Tick();
+        mServantSet.Tick();
     }
 }
